The parser always drops entries whose id matches one of three hard-coded values. Nothing else can be filtered out. A caller that already has some apps on its list, or wants certain apps hidden, has to post-process the result. Adding another id today means editing the query itself.

Callers should be able to supply extra app ids when they create the parser, and matching entries should be left out just like the fixed three. Existing callers that pass only the search flag must see exactly the same results as now, including which three entries are dropped.

The filter lives in the `where` clause of the deferred LINQ query in `Parse`. For each entry it computes `item.Element(nsAtom + "id").Value.Substring(9)` up to three times and compares it with three GUID strings using `!=`. The result is ordinal string inequality. That is the only exclusion mechanism there is. Extending it means adding another `&&` line with another repeated `Substring(9)` call. Nothing outside the class can influence the set at all.

I want the three literals pulled into a static readonly array and a per-instance `HashSet<string>` built from them. A second constructor then takes an `IEnumerable<string>` of extra ids and adds them to that set. The existing `AppInfoParser(bool isSeach)` chains to the new one with `null`. Both `new AppInfoParser(false)` and `new AppInfoParser(true)` keep compiling and behave as today. That covers the factory and the free-app test.

The `where` clause collapses to a single `!_excludedIds.Contains(...)` over the same `Substring(9)` value. I build the set with `StringComparer.Ordinal` on purpose, because the old `!=` comparisons were ordinal and case-sensitive. A case-insensitive comparer would quietly start dropping entries whose ids differ from the fixed ones only in letter case, and that is a behaviour change nobody asked for.

I considered making the exclusion a settable property instead of a constructor argument. The parser already takes its only option through the constructor, and the factory creates a fresh instance per use, so a constructor parameter fits the existing shape. It also lets the set be built once and never mutated afterwards. That matters because the query is deferred: the set is read only when `AppItemInfoList` enumerates `items`, possibly after `Parse` has returned. Copying the caller's sequence into our own `HashSet` at construction means later changes to the caller's list cannot leak into a result that has not been enumerated yet.

For the supplied ids, I skip nulls and strings that are empty or only whitespace. I also trim surrounding whitespace before storing them. The comparison target is the raw text after the first nine characters of the entry id, which the code never trims. So a stray space in a caller's value would otherwise silently fail to match. A null sequence is treated as "no extras", which is exactly what the old constructor passes.

Failure behaviour stays the same. If an entry has no `id` element, `item.Element(...)` returns null and `.Value` throws a `NullReferenceException` during enumeration. If the id is shorter than nine characters, `Substring(9)` throws. That happened before in the first `!=` comparison and now happens in the single `Contains` call, and neither is caught by the `XmlException` handler. The only difference is that `Substring(9)` runs once per entry in the filter instead of up to three times.

Take a feed with three entries whose ids, after the first nine characters, are "6198ffb5-5715-4db8-a2a8-0e67665581cf", "aaaa" and "bbbb". Today `new AppInfoParser(false)` yields two items, "aaaa" and "bbbb", and nothing can remove "bbbb". With the new lines, `new AppInfoParser(false)` still yields "aaaa" and "bbbb". `new AppInfoParser(false, new[] { " bbbb ", null, "" })` yields only "aaaa": the null and empty values are ignored and " bbbb " is trimmed to "bbbb". `new AppInfoParser(false, new[] { "BBBB" })` still yields both items, since matching stays case-sensitive. `Args` is unaffected in every case, since only the filter changes.

The header comment currently says entries are dropped only when they match one of three fixed values, so it needs to mention the caller-supplied ids too. The new constructor gets its own summary explaining trimming and ignoring of empty values. The old constructor's summary about the flag stays true. A test should pin down four things. The single-argument constructor still drops exactly the three fixed ids. Extra ids are dropped. Whitespace around supplied ids is tolerated. Case differences are not treated as matches.

@@ -1,12 +1,14 @@
 /*
  * Turns an Atom feed from the catalog service into an AppItemInfoList and stores it in
  * context.Result. Each entry becomes an AppItemInfo, except entries whose trimmed id matches one
- * of three fixed values. For a non-search feed, it also takes the first query parameter of the
+ * of three fixed values or one of the extra ids the caller may pass to the constructor. For a
+ * non-search feed, it also takes the first query parameter of the
  * feed's second link and stores it as Args. Malformed XML is caught and passed back through
  * context.Exception instead of being thrown. Other failures, such as a missing element, are not
  * caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,13 +24,43 @@
     {
         private bool _isSeach;
 
+        // Entries whose id matches one of these are always left out of the result.
+        private static readonly string[] FixedExcludedIds = new string[]
+        {
+            "6198ffb5-5715-4db8-a2a8-0e67665581cf",
+            "86f26f7d-c4de-4a49-ac51-9ae63fc334f6",
+            "36c3f4eb-55af-4b5b-8866-62d419ca32dc"
+        };
+
+        private readonly HashSet<string> _excludedIds;
+
         /// <summary>
         /// The flag decides only whether Args is taken from the feed's links in Parse.
         /// </summary>
         public AppInfoParser(bool isSeach)
+            : this(isSeach, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but entries whose id matches one of excludedIds are left
+        /// out as well as the fixed ones. Ids are compared exactly (case-sensitive) after trimming
+        /// surrounding whitespace from the given values; null or empty values are ignored.
+        /// </summary>
+        public AppInfoParser(bool isSeach, IEnumerable<string> excludedIds)
         {
             _isSeach = isSeach;
-        
+            _excludedIds = new HashSet<string>(FixedExcludedIds, StringComparer.Ordinal);
+            if (excludedIds != null)
+            {
+                foreach (string id in excludedIds)
+                {
+                    if (!string.IsNullOrEmpty(id) && id.Trim().Length > 0)
+                    {
+                        _excludedIds.Add(id.Trim());
+                    }
+                }
+            }
         }
         public override void Parse(DataContext context)
         {
@@ -47,9 +79,7 @@
                // AppItemInfoList enumerates it. The id keeps only the text after its first nine
                // characters, both for the filter and for AppID.
                var items= from item in firstElement.Elements(nsAtom + "entry")
-                     where item.Element(nsAtom + "id").Value.Substring(9) != "6198ffb5-5715-4db8-a2a8-0e67665581cf"
-                           && item.Element(nsAtom + "id").Value.Substring(9) !="86f26f7d-c4de-4a49-ac51-9ae63fc334f6"
-                           && item.Element(nsAtom + "id").Value.Substring(9) != "36c3f4eb-55af-4b5b-8866-62d419ca32dc"
+                     where !_excludedIds.Contains(item.Element(nsAtom + "id").Value.Substring(9))
                      select new AppItemInfo()
                      {
                          // Score turns the rating into a one-decimal value, so a rating of 85
